The installer tests never run an import through the wizard over tasklets that are already installed. The compare page test stores other versions of Alpha, Beta and Gamma but stops at the list, and the only overwriting import calls the import manager directly. Please cover the wizard's import page for installed tasklets that are older, newer, equal or partly missing. Each case should end with the package's names and versions, and a tasklet from outside the package should stay untouched. The compare page test should also confirm that reaching that page changes nothing in the datastore.

The header comment describes the import coverage precisely: a full import, followed by a second import that runs directly on the import manager. The full import goes through the wizard, but the steps just before it insert a module and its link to Alpha, not a tasklet. The second import does overwrite, but it goes through manager.Import() and never touches a page. So the path a user takes when upgrading an existing installation, from the compare page through the import page, is not exercised with tasklets already in place.

The compare page test comes closest. It saves Alpha at 2, Beta at 5 and Gamma at 1, and then checks that the list shows an upgrade, a downgrade and an overwrite. Those checks cover only what the page announces. No import follows, so the wizard could announce a downgrade of Beta from 5 to 2 and then leave 5 in the datastore, and this test would still pass.

What I want is one theory that starts from a set of installed versions, runs the wizard to the end and reads the tasklets back. The package holds Alpha 3, Beta 2, Delta 1 and Gamma 1, and the two existing assertions on the import already spell out that list. The starting versions vary from case to case, while the expected result is always the same, which makes a theory with three integers a natural fit.

I choose five starting points. With 2, 1 and 0, Alpha and Beta are older than in the package and Gamma is missing. With 4, 5 and 6, all three are newer. With 3, 2 and 1, all three are equal. With 2, 5 and 1, the mix matches the compare page test, so the announced actions and the imported result are checked for the same versions. With 0, 5 and 0, only Beta is present, which covers a partial installation combined with a downgrade.

Zero needs a meaning, because it cannot pass for a real older version of Gamma when the package has Gamma at 1. I let zero mean that the tasklet is not installed and skip the save for it. That keeps the inline data to plain integers, without nullable parameters or a separate flag for each tasklet.

The equal case has a trap. If Alpha is stored as 3 under its own name, reading back "Alpha 3" proves nothing, because the row looks the same whether or not the import wrote it. For the starting point 3, 2 and 1, the tasklets read back before the import would be "Alpha 3,Beta 2,Gamma 1", and a wizard that skipped equal versions and only stored Delta would still reach the expected list. So I rename every installed row to "changed" before the import. If the import then skips Alpha, the list contains "changed 3" instead of "Alpha 3" and the test fails.

The opposite mistake is also worth catching: an import that replaces more than it should. I therefore store one more tasklet, Omega at version 7, with a new identifier and no add-on or help file. It has to be saved after the rename, otherwise it would become "changed" as well. The expected list in every case is then "Alpha 3,Beta 2,Delta 1,Gamma 1,Omega 7". An import that cleared the table first would lose the last entry.

The order of steps matters for the saves. Save takes its client from the datastore's pool, and the compare page test saves only after it has moved on from the database page. I follow the same order: one Next to the contents page, then the saves, then the Next that builds the compare page. I also assert that the contents page is reached first, so a refused database shows up as a wrong page name and not as a confusing failure inside Save.

The wizard part of the import is the same in the existing import test and in the new theory: reach the import page, wait until only Next is enabled, and check that there are no messages and that the overall progress is 100. Copying that wait into a second test would leave two places to maintain, so I move it into a helper that starts on the compare page. The existing test then makes two Next calls itself and the helper makes the third. Every check it has today remains, and it also confirms that it stands on BeforeUpdatePage before the import starts.

The same reasoning applies to the query on customActionTasklets. It stands twice in the import test, and the new cases and the compare page test need it too. A small InstalledTasklets helper holds the SQL once, while the expected strings stay written out in each test, so a reader still sees the versions where they are asserted. I don't derive the expected list from the package's entities, because a fault in building the package could then hide itself.

The three saves in the compare page test become one call with 2, 5 and 1, which stores the same versions in the same order. At the end of that test I assert that the datastore still reads "Alpha 2,Beta 5,Gamma 1". At present, if building the compare page wrote Alpha 3 early, the test could pass, since it looks only at the wizard. With the assertion it fails with "Alpha 3" in the first position. Delta is absent from that string because the test never stores it and no import has run.

I considered extending the existing import test with preinstalled versions instead. It already follows a module reference, the help file, the audit log and the second import, and seeding tasklets there would remove its case of a first installation. Calling manager.Import() for each starting point would be quicker, but it would bypass the pages, and the pages are exactly what lacks coverage. A separate theory keeps a failure readable, since the three version numbers appear in the name of the failing case.

Two comments on Save have to follow. It is described as storing a copy of a package tasklet, and its inner comment compares the copy with the package's tasklet. Omega comes from no package, so both should speak of the given tasklet. The body of Save needs no change, because it already copies the identifier, name, add-on and help file from whatever entity it receives. The header comment should also mention imports over installed tasklets.

A few expectations rest on the importer itself and still have to be checked by running the tests against the database. A downgrade through the wizard probably imports without a further choice, since the compare page treats it as a normal action next to Upgrade. Equal versions are probably written again, because the page calls them an overwrite. If one of these cases fails, that points to a difference between what the compare page promises and what the import page does, and that difference should be looked into before any expectation is relaxed. Each theory case also steps on to the Complete page and checks that only Finish is enabled, so the whole path over an existing installation is pinned down.

@@ -1,8 +1,9 @@
 /*
  * Drives the installer wizard through WizardDriver, using packages from SolutionPackages and a
  * MySQL test database. The tests cover package classification, refusal of invalid files, database
- * page checks, the contents and compare lists, and a full import followed by a second import run
- * directly on the import manager. Most tests start from AtDatabasePage, which writes a db level,
+ * page checks, the contents and compare lists, a full import followed by a second import run
+ * directly on the import manager, and imports through the wizard over tasklets that are already
+ * installed. Most tests start from AtDatabasePage, which writes a db level,
  * builds the connector, browses to it and fills the database page. Each Next call then moves one
  * page forward. Database state is read back through Scalar, which joins the first column of each
  * row with commas.
@@ -174,9 +175,7 @@
                 // before the compare page is built.
                 wizard.Next();
                 // the datastore holds Alpha 2 (package: 3), Beta 5 (package: 2) and Gamma 1 (package: 1)
-                Save(tasklets[0], 2);
-                Save(tasklets[1], 5);
-                Save(tasklets[2], 1);
+                SaveInstalled(tasklets, 2, 5, 1);
                 // Example: Alpha goes from 2 to 3 (upgrade), Beta from 5 to 2 (downgrade), and
                 // Gamma stays at 1 (overwrite).
                 wizard.Next();
@@ -192,6 +191,10 @@
                 // With equal versions the column shows a single number instead of the from/to
                 // format.
                 Assert.Equal("1 " + tasklets[2].Identifier.ToELROVANString() + "_" + TranslatedText.Overwrite, shown["Gamma"]);
+
+                // The page only announces the actions. Until the user starts the import, the
+                // datastore keeps the installed versions and does not get Delta.
+                Assert.Equal("Alpha 2,Beta 5,Gamma 1", InstalledTasklets(db));
             }
         }
 
@@ -208,22 +211,14 @@
                 // imgTasks below reads the list back the same way.
                 db.RunScript(string.Format("INSERT INTO tblModules (GUID, strName, imgTasks) VALUES ('{0}', 'Module', CONVERT('<tasks><task Identifier=\"{1}\" Version=\"1\" MinimumAutoUpgradableVersion=\"0\" /></tasks>' USING utf16le));\n" +
                     "INSERT INTO ModuleTasksModule (ModuleGuid, TaskTypeId) VALUES ('{0}', '{1}')", module, tasklets[0].Identifier));
-                // Three Next calls go through the contents and compare pages to the import page,
-                // where the import starts.
-                wizard.Next();
-                wizard.Next();
-                wizard.Next();
-                Assert.Equal("ImportPage", wizard.Page.Name);
-                // The import runs in the background. WaitFor pumps messages until only Next is
-                // enabled and records any message box, so an empty Messages list means no errors
-                // were shown.
-                wizard.WaitFor(() => wizard.Form.Buttons == WizardButtons.Next);
-                Assert.Empty(wizard.Messages);
-                Assert.Equal(100, wizard.Find<ProgressBar>(p => p.Name == "pbOverall").Value);
-
-                // All four tasklets are stored at the package's versions, joined by Scalar in name
-                // order.
-                Assert.Equal("Alpha 3,Beta 2,Delta 1,Gamma 1", db.Scalar("SELECT CONCAT(name, ' ', version) FROM customActionTasklets ORDER BY name"));
+                // Two Next calls go through the contents page to the compare page, from which the
+                // import is started.
+                wizard.Next();
+                wizard.Next();
+                ImportFromComparePage(wizard);
+
+                // All four tasklets are stored at the package's versions, in name order.
+                Assert.Equal("Alpha 3,Beta 2,Delta 1,Gamma 1", InstalledTasklets(db));
                 Assert.StartsWith("TestPack ", db.Scalar("SELECT PackName FROM Addons"));
                 // help.chm holds "help text", so its file block is 9 bytes long.
                 Assert.Equal("help.chm 9", db.Scalar("SELECT CONCAT(h.FileName, ' ', LENGTH(b.BlockData)) FROM HelpFiles h JOIN FileBlock b ON b.UniqueID = h.FileID"));
@@ -247,10 +242,53 @@
                 manager.ReportProgress = (percentage, text) => progress.Add(percentage + " " + text);
                 Result again = manager.Import();
                 Assert.True(again, again.Error);
-                Assert.Equal("Alpha 3,Beta 2,Delta 1,Gamma 1", db.Scalar("SELECT CONCAT(name, ' ', version) FROM customActionTasklets ORDER BY name"));
+                Assert.Equal("Alpha 3,Beta 2,Delta 1,Gamma 1", InstalledTasklets(db));
                 Assert.Contains("100 " + string.Format(Properties.Resources.Update_Importing, "testpack.tsk"), progress);
                 // A report of 100 with empty text is also expected.
                 Assert.Contains("100 ", progress);
+            }
+        }
+
+        // The package holds Alpha 3, Beta 2 and Gamma 1. A version of 0 means that the tasklet is
+        // not installed before the import.
+        [Theory]
+        // Alpha and Beta are older, Gamma is missing.
+        [InlineData(2, 1, 0)]
+        // All three are newer.
+        [InlineData(4, 5, 6)]
+        // All three are equal.
+        [InlineData(3, 2, 1)]
+        // One upgrade, one downgrade and one overwrite, as on the compare page above.
+        [InlineData(2, 5, 1)]
+        // Only Beta is installed, in a newer version.
+        [InlineData(0, 5, 0)]
+        public void TheImportPageBringsInstalledTaskletsToThePackagesVersions(int alpha, int beta, int gamma)
+        {
+            using (var db = new TestDatabase(initializeDatastore: false))
+            using (var wizard = AtDatabasePage(db, 64, db.Password, out TaskletEntity[] tasklets))
+            {
+                // The tasklets are saved once the database page has accepted the database, and
+                // before the compare page is built.
+                wizard.Next();
+                Assert.Equal("DisplayContentsPage", wizard.Page.Name);
+                SaveInstalled(tasklets, alpha, beta, gamma);
+                // Without another name, a tasklet of equal version would look the same whether or
+                // not the import wrote it.
+                db.RunScript("UPDATE customActionTasklets SET name = 'changed'");
+                // Omega is not part of the package, so the import must leave it alone. It is saved
+                // after the renaming to keep its name.
+                Save(SolutionPackages.Tasklet(Guid.NewGuid(), 7, "Omega", Guid.Empty, Guid.Empty), 7);
+
+                wizard.Next();
+                ImportFromComparePage(wizard);
+
+                // The result does not depend on what was installed before.
+                Assert.Equal("Alpha 3,Beta 2,Delta 1,Gamma 1,Omega 7", InstalledTasklets(db));
+                Assert.StartsWith("TestPack ", db.Scalar("SELECT PackName FROM Addons"));
+
+                wizard.Next();
+                Assert.Equal("Complete", wizard.Page.Name);
+                Assert.Equal(WizardButtons.Finish, wizard.Form.Buttons);
             }
         }
 
@@ -274,8 +312,41 @@
         }
 
         /// <summary>
-        /// Stores a copy of a package tasklet at another version directly in the datastore, as if
-        /// an older or newer one were already installed.
+        /// Starts the import from the compare page and returns when it has finished without
+        /// showing a message.
+        /// </summary>
+        private static void ImportFromComparePage(WizardDriver wizard)
+        {
+            Assert.Equal("BeforeUpdatePage", wizard.Page.Name);
+            wizard.Next();
+            Assert.Equal("ImportPage", wizard.Page.Name);
+            // The import runs in the background. WaitFor pumps messages until only Next is
+            // enabled and records any message box, so an empty Messages list means no errors
+            // were shown.
+            wizard.WaitFor(() => wizard.Form.Buttons == WizardButtons.Next);
+            Assert.Empty(wizard.Messages);
+            Assert.Equal(100, wizard.Find<ProgressBar>(p => p.Name == "pbOverall").Value);
+        }
+
+        /// <summary>The name and version of each stored tasklet in name order, for example "Alpha 3,Beta 2".</summary>
+        private static string InstalledTasklets(TestDatabase db) => db.Scalar("SELECT CONCAT(name, ' ', version) FROM customActionTasklets ORDER BY name");
+
+        /// <summary>
+        /// Stores the package's tasklets at the given versions, in the order of the array. A
+        /// tasklet whose version is 0 is left out, as if it had never been installed.
+        /// </summary>
+        private static void SaveInstalled(TaskletEntity[] tasklets, params int[] versions)
+        {
+            for (int i = 0; i < versions.Length; i++)
+            {
+                if (versions[i] > 0)
+                    Save(tasklets[i], versions[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores a copy of a tasklet at the given version directly in the datastore, as if that
+        /// version were already installed.
         /// </summary>
         private static void Save(TaskletEntity tasklet, int version)
         {
@@ -286,7 +357,7 @@
             try
             {
                 // The fresh entity keeps the identifier, name, add-on and help file, so only the
-                // version differs from the package's tasklet.
+                // version can differ from the given tasklet.
                 Result saved = TaskletsDataAccess.TrySaveTasklet(client, SolutionPackages.Tasklet(tasklet.Identifier, version, tasklet.Name, tasklet.AddOnGUID, tasklet.HelpFileGUID));
                 Assert.True(saved, saved.Error);
             }
